A group control does not keep up when a calculation is removed from it. Cancel and progress stay as the last add left them, the average still counts the removed child until another reports, and removing the last busy child can leave the group looking started.

After a removal the group should reflect only its remaining children, an empty group showing neither cancel nor progress. Removing a non-member changes nothing. The overall progress figure must never be a raw sum when the average exceeds 100. Adding a child should not switch cancel and progress off and on again.

A group control stands for its children, and most of what it shows is derived from them: whether cancel and progress are available, the averaged percentage, and whether a batch is still running. Adding a child refreshes only the first. Removing a child refreshes none of them, because RemoveCalculationControlPresenter only takes the presenter out of the list. Its own comment says that the cancel and progress flags stay as the last add left them.

The simplest symptom is the flags. Take a group with one child that supports cancellation and one that does not. After the second is added, cancel is on, which is right. If the first is then removed, cancel stays on although nothing left in the group can be cancelled. Only a later add happens to put it right, since that recomputes the flags over the whole list.

The percentage goes stale in the same way. With three progress-reporting children at 40, 55 and 80 the sum is 175 and integer division by 3 gives 58. If the child at 80 is removed during a batch, the group goes on showing 58 until some remaining child reports again. With a recalculation on removal it shows 95 / 2, which is 47, straight away. The figure can move backwards, but that is the honest average of what is left.

The started state matters most. The view is reset once no child is busy and a batch was started by this group, and that check is prompted by a child ending or by the group itself right after the start. A removal prompts nothing. If the only busy child leaves the group, no remaining child has an ending left to announce. The removed child may still report its own end to its old group, but that is something to check and not to lean on. Until the flag is cleared, an enabled click does not begin a new batch.

So removal should finish with the same three things the group already knows how to do: recompute the flags, recompute the average, and try the reset. I prefer this to having the panel call those steps itself. The panel removes a child from its column group and from the master group in separate calls, so every call site would have to remember the sequence, whereas the group can guarantee it in one place.

SetProgress and TrySetCalculationStateAndTime both do nothing while no batch is marked as started, so calling them unconditionally after a removal is safe for an idle group. The order is deliberate: flags first, then the average while the batch still counts as started, then the reset. In the other order the reset would clear the started flag and the average would never be refreshed for that last removal.

A presenter that is not in the group should leave the view alone. List removal already says whether anything was taken out, so I return early when it was not. When the last child goes, both flags become false, since nothing can be cancelled and nothing reports. The next add works them out again from the list.

For the flags themselves I want one shared routine instead of a second copy of the loop. The present loop first sets both to false and then sets them to true once per matching child, so a group with two cancellable children sends false, true, true for cancel on every add. Asking whether any child supports cancellation or reports progress sends each value once. The final state after an add is the same, but a test that counts calls on a mocked view would have to expect one call per flag.

The averaging needs attention too, because removal now leans on it. Today the field is set to 0, used as the running sum, and only divided at the end. When the average is above 100 the method returns before the division, so the field keeps the sum. For children at 150, 100 and 100 the sum is 350 and the average 116, nothing is shown, and 350 remains stored as the group's progress. I compute the average in a local and store it only when it is at most 100, so in that case the earlier value, say 58, survives.

Removal in the middle of a batch also makes the list a shared resource. SetProgress walks it under the group's lock, and children probably report from worker threads while the panel removes from the user interface thread. A list changed during enumeration throws, so add and remove should change it under that same lock. The busy check and the flag routine then work on a copy taken under the lock, which keeps the lock short and avoids asking children about their state while holding it.

That raises a concern about the view call inside SetProgress, which at present happens while the lock is held. If the view hands the update to the user interface thread and waits for it, a removal on that thread waiting for the lock would block both sides. I therefore move the view call after the lock. The cost is that two nearly simultaneous reports may reach the view in the wrong order, and the next report corrects that. A frozen window would be much worse than a percentage that is briefly a little old.

The lock does not cover everything. The panel also clears the master group's list directly before adding children again, and that stays outside it. Changing how the list is exposed would reach into the panel, so I leave it as it is. Clearing followed by adding keeps working as before, because each add recomputes the flags from whatever the list then holds.

One point to check on the calling side is timing. Removal now talks to the view, which it did not do before, so a caller that disposes a group's view first and removes children afterwards would meet new calls. Removing from a live panel is probably the normal order, and adding already calls the view in the same way. A child removed while busy is no longer the group's concern, and stopping it remains up to whoever removes it.

Tests should pin the removal cases: flags after the only cancellable child leaves, both flags false for an empty group, and no view calls for a presenter that was never added. During a batch they should cover 58 becoming 47, the reset when the last busy child goes, and no reset while another is still busy. One more should feed an average of 116 and assert that the overall progress keeps its previous value. For adds, a mocked view should receive each flag exactly once.

@@ -6,8 +6,9 @@
  * short blocking delay and then marks the batch as started; a later click aborts the busy
  * children. Children call back into SetProgress, which averages their percentages, and
  * TrySetCalculationStateAndTime, which resets the view once no child is busy.
- * AddCalculationControlPresenter registers children and decides whether cancel and progress are
- * shown.
+ * AddCalculationControlPresenter and RemoveCalculationControlPresenter change the set of children
+ * and decide whether cancel and progress are shown; a removal also refreshes the average and
+ * resets the view when no remaining child is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,13 @@
         private bool _viewIsEnabled;
         private bool _isViewInitialized;
         /// <summary>
-        /// Holds the averaged percentage from SetProgress, or 0 after a reset.
+        /// Holds the last averaged percentage from SetProgress, never above 100, or 0 after a reset.
         /// </summary>
         private int _progress;
         /// <summary>
-        /// Serializes SetProgress; a child calls it while holding the child's own lock.
+        /// Guards adding and removing children and the averaging in SetProgress. A child calls
+        /// SetProgress while holding the child's own lock, so the view is never called with this
+        /// lock held.
         /// </summary>
         private readonly object _objectLock = new object();
 
@@ -145,7 +148,7 @@
         /// <summary>
         /// True while any child is busy; false for an empty group.
         /// </summary>
-        public virtual bool IsCalculationRunning => CalculationControlPresenters.Any(ccp => ccp.CalculationIsBusy);
+        public virtual bool IsCalculationRunning => GetPresentersSnapshot().Any(ccp => ccp.CalculationIsBusy);
         /// <summary>
         /// Set after the start loop finishes and cleared when the view is reset. While it is false,
         /// SetProgress and TrySetCalculationStateAndTime do nothing, and an enabled click starts a
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// Called by a child when its calculation ends, and by this group right after its start; the
-        /// view is reset only once no child is still busy and a batch was started by this group.
+        /// Called by a child when its calculation ends, and by this group right after its start and
+        /// after a child is removed; the view is reset only once no child is still busy and a batch
+        /// was started by this group.
         /// </summary>
         internal void TrySetCalculationStateAndTime()
         {
@@ -319,41 +323,63 @@
 
         public virtual void AddCalculationControlPresenter(CalculationControlPresenter calculationControlPresenter) 
         {
-            // Duplicates are ignored.
-            if (!CalculationControlPresenters.Contains(calculationControlPresenter))
-            {
-                CalculationControlPresenters.Add(calculationControlPresenter);
-            }
-
-            // Both flags are recomputed over all children on each add: cancel is shown if any
-            // child supports cancellation, and progress if any child reports progress. For
-            // example, two children with progress flags false and true leave progress enabled.
-            View.SetCancelIsEnabled(false);
-            View.SetProgressIsEnabled(false);
-
-            foreach (var presenter in CalculationControlPresenters)
-            {
-                if (presenter.CancelIsEnabled)
-                {
-                    View.SetCancelIsEnabled(true);
-                }
-
-                if (presenter.ProgressIsEnabled)
-                {
-                    View.SetProgressIsEnabled(true);
-                }
-            }
-        }
-
+            lock (_objectLock)
+            {
+                // Duplicates are ignored.
+                if (!CalculationControlPresenters.Contains(calculationControlPresenter))
+                {
+                    CalculationControlPresenters.Add(calculationControlPresenter);
+                }
+            }
+
+            UpdateCancelAndProgressFlags();
+        }
+
+        /// <summary>
+        /// Takes the child out of the group and brings the view in line with the remaining children.
+        /// A presenter that does not belong to the group changes nothing.
+        /// </summary>
         public virtual void RemoveCalculationControlPresenter(CalculationControlPresenter presenter)
         {
-            // Only drops the child from the list; the view's cancel and progress flags stay as the
-            // last add left them.
-            CalculationControlPresenters.Remove(presenter);
+            bool removed;
+            lock (_objectLock)
+            {
+                removed = CalculationControlPresenters.Remove(presenter);
+            }
+            if (!removed)
+            {
+                return;
+            }
+
+            UpdateCancelAndProgressFlags();
+            // Both calls do nothing unless a batch is marked started. The average is refreshed
+            // first, because the reset clears that mark.
+            SetProgress();
+            TrySetCalculationStateAndTime();
+        }
+
+        /// <summary>
+        /// Cancel is shown if any child supports cancellation, and progress if any child reports
+        /// progress; an empty group shows neither.
+        /// </summary>
+        private void UpdateCancelAndProgressFlags()
+        {
+            var presenters = GetPresentersSnapshot();
+            View.SetCancelIsEnabled(presenters.Any(p => p.CancelIsEnabled));
+            View.SetProgressIsEnabled(presenters.Any(p => p.ProgressIsEnabled));
+        }
+
+        private List<CalculationControlPresenter> GetPresentersSnapshot()
+        {
+            lock (_objectLock)
+            {
+                return CalculationControlPresenters.ToList();
+            }
         }
 
         public void SetProgress()
         {
+            int progress;
             lock (_objectLock)
             {
                 // Averages over the children that report progress, using integer division. For
@@ -366,20 +392,19 @@
                     return;
                 }
 
-                _progress = 0;
-                foreach (var presenter in CalculationControlPresenters.Where(p => p.ProgressIsEnabled))
-                {
-                    _progress += presenter.GetCurrentProgress();
-                }
-
-                // An average above 100 is not shown.
-                if (_progress / calculations > 100)
+                progress = CalculationControlPresenters.Where(p => p.ProgressIsEnabled)
+                    .Sum(p => p.GetCurrentProgress()) / calculations;
+
+                // An average above 100 is neither stored nor shown.
+                if (progress > 100)
                 {
                     return;
                 }
-                _progress = _progress / calculations;
-                View.SetCalculationProgress(new ProgressChange(_progress, GetStateProgress(_progress)));
-            }
+                _progress = progress;
+            }
+
+            // Outside the lock, so a view that waits for the GUI thread cannot block a removal there.
+            View.SetCalculationProgress(new ProgressChange(progress, GetStateProgress(progress)));
         }
 
         /// <summary>
